The disclosure usage check only reports on accounts that belong to some disclosure tile. An account with postings whose code falls under no tile is silently ignored, so a chart with a new or misnumbered account can look fully disclosed when it is not.

Callers should be able to ask, for the same periods and cutoffs, which active accounts no tile covers, with line counts, amounts signed as on the tiles, and whether a manual previous amount exists. Asking for both views together should not normally mean a second database load. Existing tile results must stay as they are.

The gap sits in the row loop of BuildSnapshot. For every account row the code collects the tiles whose prefixes match into the set called matched, then walks that set and adds the row's figures to each owner's totals. When the set is empty the walk does nothing and the loop moves on. The row's line counts, net amounts and manual amount are already parsed by then, and they go nowhere that a caller could find them. Nothing distinguishes "no such activity" from "activity nobody discloses".

That matters because the service exists to say which disclosures are in play. A tile marked Unused is a visible statement that someone can question. An account outside every prefix produces no statement at all, and it is exactly the kind of thing a person preparing the notes would want to look at. The information is on hand at the moment the empty set is seen, so this is the natural place to keep it.

A concrete case, with an invented prefix map: one tile owns prefix 12, and the rows hold accounts 1234 and 7801. Account 7801 has three current lines, a net of -250, a credit nature, no previous lines and no manual amount. Under the present lines 1234 reaches its tile's totals, while 7801 yields an empty set and the loop over owners runs zero times. The caller gets a snapshot in which 7801 does not appear in any form.

With the new lines 1234 is treated exactly as before. Account 7801 enters the new branch, qualifies because its current line count is above zero, and becomes one entry: three current lines, zero previous lines, a current amount of 250, a null previous amount and no manual flag. The branch then continues to the next row, which changes nothing for tiles, since an empty set had no owner to update anyway.

I need a rule for what counts as active, because listing every unmatched row would bury the useful ones. I take the row when it has lines in either period, or when the absolute manual amount reaches BalanceEpsilon. That is the same threshold the tiles use for HasManualPrevious, so an account and a tile agree on what a manual figure is. An unmatched row with no lines and a manual amount of zero stays out of the list.

I deliberately do not require a material net. An account with lines that cancel out still carries postings, and hiding it would make the list disagree with the question being asked. The entry carries both line counts and both amounts, so a caller who only cares about non-zero balances can filter for itself. The reverse would be impossible: a caller cannot recover an account that the service has already thrown away.

Amounts should read the same way on both sides. The tile code currently writes the sign and null rule inline, once for the current period and once for the previous one. Two more copies for accounts would invite drift, so I move that expression into PresentedAmount and call it from all four places. The arithmetic is the same expression as today: null without lines, otherwise the net multiplied by minus one for a credit nature and by one if not. Tile amounts therefore do not move.

There is one small difference in how the nature is chosen. A tile can gather many accounts and uses its dominant nature, whereas an unmatched account is a single row and simply uses IsCredit on its own type. For the 7801 example that gives 250 from -250. A debit account with the same net would show -250, which correctly signals an unusual balance.

The obvious home for the list would be DisclosureUsageSnapshot itself, but that type is probably shared with other screens, and its constructor takes the map and a timestamp. Changing it would widen the work for no gain. Recomputing the list through a separate query would be worse still: it would double the load and could describe different data. I prefer to keep the list beside the snapshot in a small private holder, UsageResult, and to make that holder the cached value.

Caching the pair as one object also settles consistency. The cached field is written under Sync together with its key and time, and a single reference means a snapshot can never sit next to a list from another load. The header says Invalidate clears the snapshot cache; since the field now holds the pair, both halves go together without a second field to remember. The two-minute lifetime and the key cover both in the same way, including the isolated cost center.

Compute keeps its signature and its return type and becomes a thin call to Resolve, which takes over the existing body. DisclosureNumberingService calls Compute for its usage snapshot, and that call compiles and behaves as before. FindUncoveredAccounts takes the same six arguments and reads the other half of the result. Calling one after the other with equal arguments normally costs one load; a forced refresh, an expiry or an invalidation in between means a new one, which is what a caller would expect.

The list is shared between callers while it is cached, so it must not be editable. I hand it out as a read-only list, and each UncoveredAccount has only getters and an internal constructor. I also order it by account code with an ordinal comparer, so that the output does not depend on whatever order the rows arrive in. OrderBy is stable, so if the query ever returns two rows for one code they keep their relative order; it probably returns one row per account, though that is worth checking.

BuildSnapshot still returns the snapshot and receives the list to fill. Returning the holder from it was tempting, but the method's name would then be slightly wrong, and the assembly of the cached pair reads better in Resolve, right beside the store. The cancellation check that follows the load stays where it is, so a cancelled caller still leaves the cache untouched.

Tests are easiest around a prepared set of rows and a known prefix map. They should pin that a matched account never appears in the list, that an unmatched one with lines in only one period has a null amount for the other, that a manual amount exactly at the threshold is included, and that an idle unmatched account is left out. One more should confirm that tile states and amounts are unchanged when an unmatched row is added to the input, and another that the list comes back in code order.

@@ -2,7 +2,8 @@
  * Works out, for each disclosure tile, whether the tile's accounts carry postings in the current
  * and previous fiscal periods. It loads aggregated account rows from MySQL, matches each account
  * code to tiles by prefix, sums line counts and net amounts per tile, and sets each tile's state
- * to Used, ZeroImpact, ManualOnly or Unused. The resulting snapshot is cached in static fields
+ * to Used, ZeroImpact, ManualOnly or Unused. Active accounts that match no tile are collected in a
+ * separate list. The resulting snapshot and that list are cached together in static fields
  * under Sync for two minutes, keyed by fiscal years, cutoff dates and isolated cost center. The
  * prefix map has its own cache under PrefixSync and is rebuilt when the active chart standard
  * changes. Invalidate clears only the snapshot cache, and the static constructor registers it with
@@ -38,7 +39,7 @@
         /// </summary>
         private static string _cacheKey;
         private static DateTime _cachedAt;
-        private static DisclosureUsageSnapshot _cached;
+        private static UsageResult _cached;
 
         /// <summary>
         /// Maps each tile code to the definition code whose account prefixes DisclosureAccountScope
@@ -177,6 +178,26 @@
         public static DisclosureUsageSnapshot Compute(int currentFiscalYearId, int? previousFiscalYearId,
             DateTime currentTo, DateTime? previousTo, bool forceRefresh, CancellationToken cancellationToken)
         {
+            return Resolve(currentFiscalYearId, previousFiscalYearId, currentTo, previousTo, forceRefresh, cancellationToken).Snapshot;
+        }
+
+        /// <summary>
+        /// Lists the accounts that have lines in either period, or a manual previous amount, but
+        /// whose code matches no tile prefix, ordered by account code. It shares its cache entry
+        /// with Compute, so asking for both with the same arguments normally loads the rows once.
+        /// </summary>
+        public static IReadOnlyList<UncoveredAccount> FindUncoveredAccounts(int currentFiscalYearId, int? previousFiscalYearId,
+            DateTime currentTo, DateTime? previousTo, bool forceRefresh, CancellationToken cancellationToken)
+        {
+            return Resolve(currentFiscalYearId, previousFiscalYearId, currentTo, previousTo, forceRefresh, cancellationToken).UncoveredAccounts;
+        }
+
+        /// <summary>
+        /// Serves Compute and FindUncoveredAccounts from the one cache entry, loading it when needed.
+        /// </summary>
+        private static UsageResult Resolve(int currentFiscalYearId, int? previousFiscalYearId,
+            DateTime currentTo, DateTime? previousTo, bool forceRefresh, CancellationToken cancellationToken)
+        {
             // Uses the same key string as FrmDisclosureCatalogWpfHost's LegacyPermissionKey, and
             // the center id becomes part of the cache key, so each isolated center caches its own
             // snapshot.
@@ -199,15 +220,19 @@
             // cache may both query, and whichever stores last wins.
             var raw = LoadRawCounts(currentFiscalYearId, previousFiscalYearId, currentTo, previousTo, isolatedCenter, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            var snapshot = BuildSnapshot(raw, cancellationToken);
+            var uncovered = new List<UncoveredAccount>();
+            var snapshot = BuildSnapshot(raw, uncovered, cancellationToken);
+            // The list is shared by every caller that hits the cache, so it is handed out read-only.
+            var result = new UsageResult(snapshot,
+                uncovered.OrderBy(a => a.AccountCode, StringComparer.Ordinal).ToList().AsReadOnly());
             lock (Sync)
             {
-                _cached = snapshot;
+                _cached = result;
                 _cacheKey = key;
                 _cachedAt = DateTime.UtcNow;
             }
 
-            return snapshot;
+            return result;
         }
 
         private static DataTable LoadRawCounts(int fyCur, int? fyPrev, DateTime curTo, DateTime? prevTo, int isolatedCenter, CancellationToken cancellationToken)
@@ -250,7 +275,52 @@
             public decimal DominantAbs = -1m;
         }
 
-        private static DisclosureUsageSnapshot BuildSnapshot(DataTable rows, CancellationToken cancellationToken)
+        /// <summary>
+        /// An active account that no disclosure tile covers. Its amounts follow the same sign and
+        /// null rules as tile amounts, using the account's own nature.
+        /// </summary>
+        public sealed class UncoveredAccount
+        {
+            internal UncoveredAccount(string accountCode, int linesCurrent, int linesPrevious,
+                decimal? currentAmount, decimal? previousAmount, bool hasManualPrevious)
+            {
+                AccountCode = accountCode;
+                LinesCurrent = linesCurrent;
+                LinesPrevious = linesPrevious;
+                CurrentAmount = currentAmount;
+                PreviousAmount = previousAmount;
+                HasManualPrevious = hasManualPrevious;
+            }
+
+            public string AccountCode { get; }
+            public int LinesCurrent { get; }
+            public int LinesPrevious { get; }
+            public decimal? CurrentAmount { get; }
+            public decimal? PreviousAmount { get; }
+            public bool HasManualPrevious { get; }
+        }
+
+        /// <summary>The tile snapshot and the uncovered accounts built from the same rows.</summary>
+        private sealed class UsageResult
+        {
+            public UsageResult(DisclosureUsageSnapshot snapshot, IReadOnlyList<UncoveredAccount> uncoveredAccounts)
+            {
+                Snapshot = snapshot;
+                UncoveredAccounts = uncoveredAccounts;
+            }
+
+            public DisclosureUsageSnapshot Snapshot { get; }
+            public IReadOnlyList<UncoveredAccount> UncoveredAccounts { get; }
+        }
+
+        /// <summary>Null when the period has no lines; otherwise the net, negated for a credit nature.</summary>
+        private static decimal? PresentedAmount(int lines, bool creditNature, decimal net)
+        {
+            return lines > 0 ? (creditNature ? -1m : 1m) * net : (decimal?)null;
+        }
+
+        /// <summary>Builds the tile snapshot and adds active accounts without a tile to uncovered.</summary>
+        private static DisclosureUsageSnapshot BuildSnapshot(DataTable rows, List<UncoveredAccount> uncovered, CancellationToken cancellationToken)
         {
             var prefixMap = TilePrefixes;
             // The longest prefix length, used to bound how many leading characters of each account
@@ -299,6 +369,20 @@
                     if (byPrefix.TryGetValue(code.Substring(0, length), out var owners))
                         foreach (var owner in owners) matched.Add(owner);
                 }
+                if (matched.Count == 0)
+                {
+                    // No tile owns this account; it is reported only when it has lines or a manual
+                    // amount, even if its net is zero.
+                    bool manualPrevious = Math.Abs(manual) >= BalanceEpsilon;
+                    if (linesCur > 0 || linesPrev > 0 || manualPrevious)
+                    {
+                        bool credit = IsCredit(type);
+                        uncovered.Add(new UncoveredAccount(code, linesCur, linesPrev,
+                            PresentedAmount(linesCur, credit, netCur),
+                            PresentedAmount(linesPrev, credit, netPrev), manualPrevious));
+                    }
+                    continue;
+                }
                 foreach (var owner in matched)
                 {
                     var bucket = accum[owner];
@@ -323,8 +407,8 @@
                     TileCode = pair.Key,
                     LinesCurrent = item.LinesCur,
                     LinesPrevious = item.LinesPrev,
-                    CurrentAmount = item.LinesCur > 0 ? (item.DominantCreditNature ? -1m : 1m) * item.NetCur : (decimal?)null,
-                    PreviousAmount = item.LinesPrev > 0 ? (item.DominantCreditNature ? -1m : 1m) * item.NetPrev : (decimal?)null,
+                    CurrentAmount = PresentedAmount(item.LinesCur, item.DominantCreditNature, item.NetCur),
+                    PreviousAmount = PresentedAmount(item.LinesPrev, item.DominantCreditNature, item.NetPrev),
                     HasManualPrevious = Math.Abs(item.Manual) >= BalanceEpsilon,
                     ShowAmount = !AnalyticalTiles.Contains(pair.Key)
                 };
